The idle checker only works one way: ten seconds without input, then it stops polling for good and prints a line to the console. The rest of the program cannot choose a different span, cannot find out that the user has gone idle, and never learns that they came back. Let whoever creates the checker set the idle limit in seconds and, if wanted, keep it polling past the limit. It should notify other code once when the limit is passed and, when kept polling, once when input resumes. A checker created as today must keep its ten-second limit, stop and console message.

The limit sits in a private field, lockTime, which is set to 1 and multiplied by 10 and by 1000 at the comparison. That gives 10000 ms, and no line around the field lets anyone outside the class change it. The unit is awkward as well, because one step of lockTime means ten seconds, which nobody would guess from the name. If I am going to accept a limit from a caller, it should be in plain seconds.

The second gap is what happens at the limit. The tick handler calls timer.Stop() and writes a message to the console, and that is all. A console line is no use to code that wants to lock a screen or pause some work. Since the timer is stopped and nothing here starts it again, the moment the user returns goes by unseen. The class measures user activity but hands its one interesting conclusion to nobody.

I want two events, IdleLimitReached and UserReturned, and a constructor taking the limit in seconds plus a flag to keep polling. Events fit better than a property to be polled, because the class already does the polling and a second loop in the caller would only repeat it. Simply removing the Stop() call would be shorter, but it would change what every present user gets, and the console message about stopping would become untrue. So going on past the limit has to be asked for.

The class has had only the implicit parameterless constructor, and declaring one with arguments would take that away. I therefore declare an empty parameterless one explicitly. Any code that creates the checker with no arguments, which is probably how it is used, still compiles and gets the defaults: lockTime becomes 10 and is multiplied only by 1000, so the threshold is still 10000 ms, and keepWatching is false.

With the default settings, an idle reading of 10000 does not trip the limit under the present lines, because the comparison is strictly greater, while 10500 stops the timer and prints the message. Under the new lines both readings give the same result, and the 10500 one also raises IdleLimitReached. With no subscriber, that extra step does nothing. I keep the stop and the message ahead of the notification, so a subscriber that is slow or throws cannot hold up or prevent either of them.

Now take a checker built with 300 seconds that keeps watching. The present lines cannot express it at all: a reading of 10500 ends the polling. Under the new lines 10500 is compared with 300000 and nothing happens. A reading of 300400 raises IdleLimitReached and leaves the timer running, and 301400 a second later raises nothing because that idle period has already been reported. When the user touches the mouse and the next reading is, say, 350, UserReturned is raised and the checker is ready to report the next idle period.

That once-per-period behaviour needs a remembered state. Ticks arrive on thread-pool threads, and CheckConn.IsConnectInternet() runs before the comparison, so if it takes longer than the interval, two ticks can be in the handler together. A plain boolean that is tested and then set could let both of them report. I use an int switched with Interlocked.Exchange, so only the tick that actually flips it raises the event. System.Threading is already imported, so no new using is needed. The stop message stays outside that guard, which leaves the console output as it is today.

The state also has to be cleared when polling is started again. In the default mode the timer is stopped while the state says idle, and a later start of the same object would otherwise never report idleness. Clearing it at the top of GetData covers that, and it also means a new start does not announce a return left over from the earlier run. UserReturned is tied to keepWatching, because a checker that has stopped has no business reporting a return, even if a late tick is still finishing.

The constructor rejects a limit that is not above zero with an ArgumentOutOfRangeException. A zero or negative limit would report idleness practically all the time, and writing the test as a negated greater-than also catches NaN. I do not impose a minimum of one second, but polling happens once a second, so notifications can lag by about that much, plus whatever the connection check takes. With a limit shorter than the interval, a brief input between two ticks can be missed altogether.

Two things belong in the comments for subscribers. Handlers run on a thread-pool thread, so code that touches a window has to move to its own thread first. Also, a return is recognised by the idle reading being back at or below the limit, so if GetIdleTick ever yields 0 for a reason other than input, that would count as a return too. I accept that, because changing what that public method gives back would reach its other callers. The header and the note beside the comparison both describe an unconditional stop at a fixed limit, so they need to be brought into line.

A test should pin down the default first: 10000 leaves the timer running, and anything above it stops polling, prints the message and raises IdleLimitReached once. For the watching mode, the sequence 300400, 301400, 350 and then 300400 against a 300-second limit should give one idle notice, silence, one return and a second idle notice. Zero, a negative number and NaN should be refused by the constructor. Since the reading comes from the live system, checking those sequences probably needs a small seam around GetIdleTick, or a manual run with a short limit.

@@ -1,6 +1,8 @@
 /*
- * Polls how long the user has been idle, once a second, and stops polling when the idle span
- * passes a limit. startThread runs GetData on a background thread, and GetData only sets up a
+ * Polls how long the user has been idle, once a second. When the idle span passes a limit it
+ * raises IdleLimitReached and stops polling or, when told to keep watching, polls on and raises
+ * UserReturned once there is input again.
+ * startThread runs GetData on a background thread, and GetData only sets up a
  * System.Timers.Timer, whose ticks then arrive on thread-pool threads. Each tick calls
  * GetIdleTick, which compares the last-input tick from user32 with the system tick count, stores
  * the idle milliseconds in lockLimit and writes them to the console.
@@ -14,8 +16,8 @@
 {
     class CheckUserActivity
     {
-        //锁屏时间
-        private double lockTime = 1;
+        //锁屏时间（秒）
+        private double lockTime = 10;
         private int autoClose = 0;
 
         /// <summary>
@@ -24,6 +26,21 @@
         private long lockLimit = 1;
         //自动关闭
         private Boolean bAutoClose = false;
+        //超过时间后是否继续检查
+        private Boolean keepWatching = false;
+        //本次空闲是否已通知：0 否，1 是
+        private int idleReported = 0;
+
+        /// <summary>
+        /// Raised once per idle period, when the idle span passes the limit. Handlers of both events
+        /// run on a thread-pool thread.
+        /// </summary>
+        public event EventHandler IdleLimitReached;
+
+        /// <summary>
+        /// Raised when the idle span is back within the limit; only when told to keep watching.
+        /// </summary>
+        public event EventHandler UserReturned;
 
         [DllImport("user32.dll")]
         public static extern bool GetLastInputInfo(ref LASTINPUTINFO plii);
@@ -33,6 +50,26 @@
             public int cbSize;
             [MarshalAs(UnmanagedType.U4)]
             public uint dwTime;
+        }
+
+        /// <summary>
+        /// Ten seconds without input is the limit, and polling stops there.
+        /// </summary>
+        public CheckUserActivity()
+        {
+        }
+
+        /// <param name="idleSeconds">Seconds without input that count as idle; above zero.</param>
+        /// <param name="keepWatching">true to go on polling after the limit is passed.</param>
+        public CheckUserActivity(double idleSeconds, bool keepWatching)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(idleSeconds > 0))
+            {
+                throw new ArgumentOutOfRangeException("idleSeconds");
+            }
+            this.lockTime = idleSeconds;
+            this.keepWatching = keepWatching;
         }
 
         /// <summary>
@@ -70,8 +107,18 @@
                 return 0;
             }
         }
+        private void Notify(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         private void GetData()
         {
+            //重新开始检查时清除上次的空闲状态
+            Interlocked.Exchange(ref idleReported, 0);
+
             //取得最后一次输入的时间
             //每1秒检查一次
 
@@ -91,15 +138,27 @@
                 Console.WriteLine(lockLimit);
                 CheckConn.IsConnectInternet();
 
-                // With lockTime at 1 the limit is 1 × 10 × 1000 = 10000 ms, so ten seconds without
-                // input stops the timer; nothing here starts it again.
-                if (lockLimit > this.lockTime * 10 * 1000)
+                // lockTime is in seconds, lockLimit in milliseconds. Unless keepWatching is set, passing
+                // the limit stops the timer; nothing here starts it again.
+                if (lockLimit > this.lockTime * 1000)
                 {
-                    //停止计时器
-                    timer.Stop();
+                    if (!this.keepWatching)
+                    {
+                        //停止计时器
+                        timer.Stop();
 
-                    Console.WriteLine("长时间不动，时间停止！");
+                        Console.WriteLine("长时间不动，时间停止！");
+                    }
 
+                    // Ticks can overlap, so only the one that flips the state reports it.
+                    if (Interlocked.Exchange(ref idleReported, 1) == 0)
+                    {
+                        Notify(IdleLimitReached);
+                    }
+                }
+                else if (this.keepWatching && Interlocked.Exchange(ref idleReported, 0) == 1)
+                {
+                    Notify(UserReturned);
                 }
             };
 
